The browser-emulation registry code spells out the same Internet Explorer key path in three separate literals. Two of them differ only by the Wow6432Node segment, and the hive names are repeated as bare strings. The four emulation writes are also listed one by one, even though they are just two executable names crossed with two hives. A future fix to the key could easily land in one literal and miss another. The IE registry locations should be defined once and reused. Every write must still go to exactly the same keys, in the same order, with the same values.

The static half of the host does two registry jobs. It reads the installed IE version from HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer. It then writes a FEATURE_BROWSER_EMULATION DWORD under each hive for the running executable. The paths behind both jobs are spelled out by hand three times. GetBrowserVersion has its own literal for the IE key. FixBrowserVersion_Internal has two near-identical Registry.SetValue calls whose paths differ only by the Wow6432Node segment. The string "HKEY_LOCAL_MACHINE" also appears as a bare literal in the write list, in the Wow6432Node check and in the read path. The Wow6432Node check only works because the caller passes exactly the same literal.

The write list has the same awkwardness. FixBrowserVersion(appName, ieVer) has four calls that are really two suffixes, ".exe" and ".vshost.exe". Each suffix is written to HKLM and then to HKCU. Nothing ties the four lines together, so adding a name or a hive means copying a pair and hoping both hive strings are typed the same way.

My plan is to name the pieces once. Two private constants hold the hive names. A constant IEKeyPath holds the part below Software, "Microsoft\Internet Explorer". An EmulationKeyPath constant appends "\Main\FeatureControl\FEATURE_BROWSER_EMULATION" to it as a compile-time concatenation. FixBrowserVersion_Internal then picks the Software segment, either "\Software\Wow6432Node\" or "\Software\", using the unchanged condition. It makes a single SetValue call on root plus that segment plus EmulationKeyPath. The caller becomes a loop over the two suffixes, writing LocalMachineRoot first and CurrentUserRoot second for each. GetBrowserVersion builds its path from LocalMachineRoot, "\SOFTWARE\" and IEKeyPath.

I considered two other approaches. One was a helper that returns the whole key path for a hive, but that still leaves a choice between two full paths. Choosing only the differing segment keeps the Wow6432Node rule visible in one expression, next to the comment that explains it. The other was looping over the hives as well, with a nested loop or a table of hive names. That reads worse than two explicit calls, and it risks changing the write order. The current order is HKLM .exe, HKCU .exe, HKLM .vshost.exe, HKCU .vshost.exe, and the loop over suffixes with HKLM then HKCU inside keeps exactly that. The "writes four entries" summary above the method stays true.

The strings must come out identical, so I work two examples through. Take a 32-bit process on a 64-bit OS with appName "Client". Today the HKLM write goes to "HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION" with value name "Client.exe". With the new lines, LocalMachineRoot plus "\Software\Wow6432Node\" plus EmulationKeyPath gives the same text character for character. The HKCU write for "Client.vshost.exe" does not meet the condition because root is not LocalMachineRoot. It goes to "HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", as it does now. The read path becomes "HKEY_LOCAL_MACHINE" + "\SOFTWARE\" + "Microsoft\Internet Explorer", which is exactly the current literal, uppercase SOFTWARE included. Registry names are case-insensitive anyway, but I keep each spelling as it is.

The edge cases stay where they are. The try/catch in FixBrowserVersion_Internal still wraps the single SetValue call, so a refused HKLM write is still swallowed and the HKCU write that follows still runs. The comparison root == LocalMachineRoot is the same ordinal string comparison as before against the same text. The DWORD value and RegistryValueKind.DWord are untouched, and GetEmbVersion and the outer FixBrowserVersion() entry point are not involved.

Nothing outside the static helpers has to change. All the new members are private constants on a class whose public surface stays the same. That matters because the instance is handed to page script as window.external, and NEWebBrowser constructs it directly. The Chinese comment about Wow6432Node still describes the condition accurately, so it stays.

A test should pin the observable effect rather than the private paths. After calling the public FixBrowserVersion(), the HKCU FEATURE_BROWSER_EMULATION key should hold a DWORD under the test runner's executable name plus ".exe". Its value should equal GetEmbVersion(). The HKCU key should contain no Wow6432Node segment. A second check could confirm that GetBrowserVersion still reads the real IE key, for example that GetEmbVersion returns more than 7000 on a machine with IE 8 or later. That check only holds where IE is present, so it belongs in an environment-gated test.

@@ -329,6 +329,15 @@
             WebBrowser.Refresh(WebBrowserRefreshOption.Completely);
         }
 
+        private const string LocalMachineRoot = "HKEY_LOCAL_MACHINE";
+        private const string CurrentUserRoot = "HKEY_CURRENT_USER";
+
+        /// <summary>
+        /// Path of the IE key below Software, shared by the version lookup and the emulation writes.
+        /// </summary>
+        private const string IEKeyPath = @"Microsoft\Internet Explorer";
+        private const string EmulationKeyPath = IEKeyPath + @"\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
 
         /// <summary>
         /// Turns the installed IE major version into the emulation DWORD. For example, 11 gives
@@ -372,11 +381,11 @@
         /// </summary>
         private static void FixBrowserVersion(string appName, int ieVer)
         {
-            FixBrowserVersion_Internal("HKEY_LOCAL_MACHINE", appName + ".exe", ieVer);
-            FixBrowserVersion_Internal("HKEY_CURRENT_USER", appName + ".exe", ieVer);
-
-            FixBrowserVersion_Internal("HKEY_LOCAL_MACHINE", appName + ".vshost.exe", ieVer);
-            FixBrowserVersion_Internal("HKEY_CURRENT_USER", appName + ".vshost.exe", ieVer);
+            foreach (string suffix in new[] { ".exe", ".vshost.exe" })
+            {
+                FixBrowserVersion_Internal(LocalMachineRoot, appName + suffix, ieVer);
+                FixBrowserVersion_Internal(CurrentUserRoot, appName + suffix, ieVer);
+            }
         }
 
         /// <summary>
@@ -389,12 +398,10 @@
             try
             {
                 // 64位进程与HKCU都不经Wow6432Node：只有32位进程的HKLM视图在其下
-                if (UtilityHelper.Is64BitOperatingSystem && IntPtr.Size == 4 && root == "HKEY_LOCAL_MACHINE")
-                    Registry.SetValue(root + @"\Software\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION",
-                        appName, ieVer, RegistryValueKind.DWord);
-                else
-                    Registry.SetValue(root + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION",
-                        appName, ieVer, RegistryValueKind.DWord);
+                string softwareKey = (UtilityHelper.Is64BitOperatingSystem && IntPtr.Size == 4 && root == LocalMachineRoot)
+                    ? @"\Software\Wow6432Node\"
+                    : @"\Software\";
+                Registry.SetValue(root + softwareKey + EmulationKeyPath, appName, ieVer, RegistryValueKind.DWord);
             }
             catch (Exception)
             {
@@ -407,7 +414,7 @@
         /// </summary>
         private static int GetBrowserVersion()
         {
-            string strKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer";
+            string strKeyPath = LocalMachineRoot + @"\SOFTWARE\" + IEKeyPath;
             string[] valueNames = new string[] { "svcVersion", "svcUpdateVersion", "Version", "W2kVersion" };
             int maxVer = 0;
             for (int i = 0; i < valueNames.Length; ++i)
